Registering an incident counter or a high water mark tracker under a category and name that are already registered always resets the existing object. The reset wipes the numbers that earlier holders of the same object have collected, and the new caller cannot prevent it. A component that is created several times with fixed names therefore keeps losing its totals.

Let a caller choose, when registering either kind of datum, to join the existing one with its current value intact. Existing two-argument calls must keep resetting as they do today, and the documentation should state both behaviours.

Both registration methods treat an existing key the same way. They look the datum up, cast it to the expected type, call Reset on it and return it. The returned object is the one that earlier callers already hold, so the reset is not private to the new caller. Everyone who shares the datum loses what it has recorded, and nothing in the two-argument signatures lets the new caller say that this is unwanted.

The code already doubts this behaviour. In both branches a comment says that the reset will destroy what the datum contained, and asks whether that is a potential issue for clients tracking it. I think the answer is yes whenever a datum is really shared. It does no harm when a single owner registers again in order to start a fresh measurement, so neither behaviour is right for every caller.

The callers show that sharing is easy to reach. Tolerator registers its two counters in instance field initializers, with constant category and name strings. Every new Tolerator therefore asks for the same two keys and sets both shared counters back to zero. Whether more than one Tolerator ever lives in the same process still has to be checked, but the pattern itself invites the loss.

Take a counter with category Net and name Sends as an example. The first component registers it and records 5 incidents. A second component then registers the same category and name. Under the present code the second call finds the key, calls Reset and returns a counter that reads 0, and the first component's reference reads 0 as well, because it is the same object. With the new option set to keep the value, the second call returns that same object still reading 5, and further incidents from either component continue from there.

The tracker case works the same way. Suppose an int tracker for category Net and name Queue has reached a mark of 40. A second registration today throws the 40 away, so a later peak of 12 is reported as the highest value. If the second caller asks to keep the mark, 40 remains the high water mark until something exceeds it. For a high water mark this matters more than for a counter, because the lost peak may never occur again.

I want the choice to belong to the caller, so I am giving each registration method a three-argument overload with a bool called resetExisting. Passing true gives the present behaviour and passing false skips the Reset call. The overload carries the full body, and the two-argument method becomes a single call that passes true. That keeps one implementation per datum kind, so the lookup and creation logic cannot drift apart between the two forms.

Simply dropping the reset would be shorter, but it would change the result for every existing caller. Some of them probably rely on starting from a cleared datum when they register again, for example after a restart of some component inside the same process. The two-argument form has to keep its meaning, and delegating with true ensures that. Existing calls such as RegisterHighWaterMarkTracker with an int type argument still bind to the two-argument method.

An optional parameter on the existing methods would look neater, but it changes the compiled signature, so assemblies built against the two-argument form would have to be rebuilt. The runtime server lives in a different project from this infrastructure code, so I prefer to leave the old signature in place. A plain overload also works with any C# language version, and the project's version is something I would otherwise need to check.

I also considered a separate pair of lookup methods that return an existing datum without creating one. They would push a two-step sequence onto each caller: look up, and register if nothing is found. What a sharing component needs is one call that works whether it comes first or later. Registration with resetExisting set to false gives that, because the flag is only consulted in the branch where the key already exists. When the key is new, both values create the datum in the same way.

The type argument of the tracker needs some care. The key does not include T, so asking for a long tracker under a name that holds an int tracker fails at the cast with InvalidCastException. The cast comes before the resetExisting check, so the failure occurs for both values of the flag and the stored tracker keeps its mark. I keep that order and document the exception on the new overload, since a caller who joins someone else's tracker is the one most likely to meet it.

Argument checking needs no new rule. The documented ArgumentNullException for a null or empty category or name still reaches two-argument callers, because their call goes straight into the overload that carries the original body. The ArgumentException documented for a | symbol takes the same route. I repeat those exception entries on the new overloads so that their documentation stands on its own.

Keeping a value also means that a caller may receive a counter that does not start at zero. Code that treats the returned counter as its own private tally would then read too much, which is why the flag must be passed explicitly and why its documentation says that the current value is kept. A full clear is still possible at any time, since ClearAllData resets values but keeps registrations, and it takes no account of how a datum was registered.

Several comments have to follow the behaviour. The opening summary says that registering an existing key resets and returns the object, which becomes only the default, so it now describes both choices. The open question in the two branches can go, because the flag is its answer, and the new comments explain what is at stake for earlier holders. The summaries of the two-argument methods should also state the reset plainly, as today they mention only the registration.

A test should pin down both values of the flag for both kinds of datum. Register a counter, record a few incidents, and register it again with false: the same reference should come back with the count unchanged. Registering it once more with two arguments should return the same reference with a count of zero. The tracker needs the same pair of checks with a recorded mark, plus one case where a different T throws InvalidCastException while resetExisting is true and the original mark survives. A last case should register an unused key with false and expect a fresh datum.

@@ -3,8 +3,10 @@
  * trackers) keyed by the type, category and name string from DiagnosticDatumBase.GenerateKey. A
  * single eagerly created instance holds a dictionary for lookup and a list snapshot, which is
  * rebuilt whenever an entry is added or removed. GetData returns a read-only view of that
- * snapshot. Registering an existing key resets and returns the existing object, so callers using
- * the same category and name share one datum. ClearAllData resets values but keeps registrations;
+ * snapshot. Registering an existing key returns the existing object, so callers using the same
+ * category and name share one datum. By default that registration also resets the shared datum;
+ * the overloads that take resetExisting can keep its current value instead.
+ * ClearAllData resets values but keeps registrations;
  * Unregister removes them.
  */
 using System;
@@ -74,6 +76,8 @@
 
         /// <summary>
         /// This registers a high watermark tracker from the diagnostic data manager.
+        /// If a tracker with the same category and name is already registered, that tracker is
+        /// reset and returned.
         /// </summary>
         /// <typeparam name="T">The type of the object to track, which must be comparable.</typeparam>
         /// <param name="category">The category the diagnostic datum belongs to.</param>
@@ -83,6 +87,27 @@
         /// <exception cref="ArgumentException">Thrown if category contains a | symbol, or if name contains a | symbol.</exception>
         public static HighWaterMarkTracker<T> RegisterHighWaterMarkTracker<T>(string category, string name) where T : IComparable<T>
         {
+            // Callers that do not choose always start from a cleared tracker.
+            return RegisterHighWaterMarkTracker<T>(category, name, true);
+        }
+
+        /// <summary>
+        /// This registers a high watermark tracker and lets the caller choose what happens to the
+        /// mark of a tracker that is already registered with the same category and name.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to track, which must be comparable.</typeparam>
+        /// <param name="category">The category the diagnostic datum belongs to.</param>
+        /// <param name="name">The name of the diagnostic datum ( must be unique within the containing category ).</param>
+        /// <param name="resetExisting">
+        /// True to reset a tracker that is already registered; false to keep its current mark.
+        /// This has no effect when a new tracker is created.
+        /// </param>
+        /// <returns>The new tracker, or the existing one that is shared with earlier callers.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when category is empty or null, or when name is empty or null.</exception>
+        /// <exception cref="ArgumentException">Thrown if category contains a | symbol, or if name contains a | symbol.</exception>
+        /// <exception cref="InvalidCastException">Thrown if the existing tracker was registered with a different T.</exception>
+        public static HighWaterMarkTracker<T> RegisterHighWaterMarkTracker<T>(string category, string name, bool resetExisting) where T : IComparable<T>
+        {
             // This reader supplies the localized text for the exceptions thrown below.
             IBelridorI18NReaderInstance stringReader = BelridorI18NReader.GetReader().GetInstance();
 
@@ -104,15 +129,17 @@
             if (diagnosticDataManager.diagnosticDataDictionary.ContainsKey(key))
             {
                 //
-                // We're just going to reset the HighWaterMarkTracker.
-                // Because this will destroy what it contained, is there a potential
-                // issue here with clients tracking this?
+                // The same instance is returned, so earlier holders and the new caller now
+                // share it. Resetting it destroys the mark that the earlier holders have
+                // recorded, so a caller that only wants to join in passes false for
+                // resetExisting.
                 //
                 highWaterMarkTracker = (HighWaterMarkTracker<T>)diagnosticDataManager.diagnosticDataDictionary[key];
                 // The key does not include T, so the cast above throws InvalidCastException if the
-                // stored tracker was created with a different T. The same instance is returned, so
-                // earlier holders and the new caller now share it.
-                highWaterMarkTracker.Reset();
+                // stored tracker was created with a different T. This happens before any reset, so
+                // the stored mark survives a mismatched registration.
+                if (resetExisting)
+                    highWaterMarkTracker.Reset();
             }
             else
             {
@@ -129,6 +156,8 @@
 
         /// <summary>
         /// This registers an incident counter from the diagnostic data manager.
+        /// If a counter with the same category and name is already registered, that counter is
+        /// reset and returned.
         /// </summary>
         /// <param name="category">The category the counter belongs to.</param>
         /// <param name="name">The name of the counter (must be unique within the category).</param>
@@ -137,6 +166,25 @@
         /// <exception cref="ArgumentException">Thrown if category contains a | symbol, or if name contains a | symbol.</exception>
         public static IncidentCounter RegisterIncidentCounter(string category, string name)
         {
+            // Callers that do not choose always start from a count of 0.
+            return RegisterIncidentCounter(category, name, true);
+        }
+
+        /// <summary>
+        /// This registers an incident counter and lets the caller choose what happens to the count
+        /// of a counter that is already registered with the same category and name.
+        /// </summary>
+        /// <param name="category">The category the counter belongs to.</param>
+        /// <param name="name">The name of the counter (must be unique within the category).</param>
+        /// <param name="resetExisting">
+        /// True to reset a counter that is already registered; false to keep its current count.
+        /// This has no effect when a new counter is created.
+        /// </param>
+        /// <returns>The new counter, or the existing one that is shared with earlier callers.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when category is empty or null, or when name is empty or null.</exception>
+        /// <exception cref="ArgumentException">Thrown if category contains a | symbol, or if name contains a | symbol.</exception>
+        public static IncidentCounter RegisterIncidentCounter(string category, string name, bool resetExisting)
+        {
             IBelridorI18NReaderInstance stringReader = BelridorI18NReader.GetReader().GetInstance();
 
             if (string.IsNullOrEmpty(category))
@@ -153,14 +201,16 @@
             if (diagnosticDataManager.diagnosticDataDictionary.ContainsKey(key))
             {
                 //
-                // We're just going to reset the IncidentCounter.
-                // Because this will destroy what it contained, is there a potential
-                // issue here with clients tracking this?
+                // The same counter object is returned to the new caller, so earlier holders
+                // see whatever happens to it here. Resetting it destroys the incidents they
+                // have counted, so a caller that only wants to join in passes false for
+                // resetExisting.
                 //
                 incidentCounter = (IncidentCounter)diagnosticDataManager.diagnosticDataDictionary[key];
-                // The count goes back to 0, and the same counter object is returned to the new
-                // caller.
-                incidentCounter.Reset();
+                // With resetExisting the count goes back to 0; without it counting continues from
+                // the current value.
+                if (resetExisting)
+                    incidentCounter.Reset();
             }
             else
             {
